The handler tests for the M100 printer stand-in check one thing only: a new master host ID reaches the listener registered for it and not the fax log's. Nothing checks that a removed listener stops hearing events, that a fax arriving on the printer reaches a fax log listener with the printer's address, or that a listener registered for several events hears the one that happened. These are the handler's main promises to the fax log processor, the fax receiver and the receive settings. They should be covered, on the shared printer, without the tests interfering with each other.

The handler test class takes the printer as a class fixture and has one test, ListenerHearsOnlyItsEvents. That test takes the notifications handler out of the device map and registers two listeners. One is for FaxMasterHostIDChangedNotification. The other is for the fax log and upload state events combined with |. The test waits five seconds so that the first read keeps the values, then posts a new FaxMasterHostID to the printer's xml_config page. It asserts that the host ID listener hears the event with the printer's port as DeviceAddress and the new value, and that the fax log listener hears nothing.

That covers routing by event name in one direction only. The handler is what the fax log processor, the fax receiver and the fax receive settings listen to. Several of its contracts are left untested. RemoveDeviceNotificationEventDelegate appears only in a finally block, where it does cleanup, so nothing shows that it actually stops delivery. No test of this class ever makes the fax log change, so the fax log listener is only ever checked for silence. The combined registration is only checked for silence too, never for hearing anything.

I want three new cases. The first is a removed listener that hears nothing. The second is a fax log listener that hears a fax arriving on the printer. The third is a listener registered for several events that hears the one that happens, reported under its own name.

The fixture matters here. IClassFixture gives every test of this class the same M100Printer. The existing test leaves the printer's master host ID at "OTHERPC_" followed by the port. If a second test posted the same value, the handler would read no change and the test would time out. So each test that sets the master host ID needs a prefix of its own: OTHERPC_ stays for the existing test, REMOVEDPC_ for the removal case and SEVERALPC_ for the combined registration. The host ID listener sees a real change in every test, whatever order the runner picks. I put this in the doc comment of a small SetMasterHostID helper so the next test added follows the same rule.

The helper takes the prefix and appends the port. It posts exactly the form the existing test posts today: "FaxMasterHostID=" followed by the prefix and the port, to the printer's /ssi/xml_config.html. For the existing test the request body is the same as before, FaxMasterHostID=OTHERPC_ plus the port. Its assertion on NewValue stays "OTHERPC_" + _printer.Port. A private Handler property does the cast of the device map entry that every test now needs. The existing test uses both, and its checks do not change.

For the removal case, a simpler test would register one listener, remove it, change the host ID and assert silence. That has two weaknesses. It could only pass by sleeping for some arbitrary time, since nothing would tell it that the handler had read the change. And with no listener left, the handler may well stop polling, so silence would prove nothing. I register two listeners for the host ID event instead, wait for the first read, remove one and then post REMOVEDPC_. The kept listener gives the point to wait on: once its Called is set with NewValue "REMOVEDPC_" plus the port, the handler has read and dispatched the change. At that moment the removed listener's Heard must be empty. The finally block removes the kept listener so that no listener outlives the test.

For the fax arrival case I use _printer.Server.ReceiveFax, which the fax notifications test already calls with "5550177". Here I give it "5550188". The fax log listener is registered exactly as in the existing test, for FaxLogChangedNotification | FaxUploadStateNeededNotification. Which of the two the handler reports first for a new fax probably depends on the order in which it reads the printer. Pinning one would tie the test to that order. So the test accepts either name for the first heard event. It also checks that DeviceAddress is the printer's port, as the host ID test does, and that the host ID listener heard nothing. The comparison is written as two equality checks joined by ||, so it does not assume anything about how EventName is declared beyond what the existing Assert.Equal calls already do.

The wait for the fax is 60 seconds, the same as the fax notifications test allows for a new fax to be uploaded. That covers at least one polling interval plus the printer stand-in's own delay. The host ID waits stay at 30 seconds, as in the existing test.

There is an edge case with a fax already waiting on the printer. The other test class shows that the stand-in starts with one waiting fax. If the first read reported it as an upload state change, the fax log listener would fire before ReceiveFax and this test would pass for the wrong reason. The existing test already rules that out: its fax log listener is registered for the upload state event too, and it asserts Empty after the first read and a host ID change. So the first read keeps the waiting fax as a value, as the comment says. The same five-second wait before acting keeps the new test consistent with that.

For the combined registration, one listener is registered for FaxMasterHostIDChangedNotification | FaxLogChangedNotification, and the test then posts SEVERALPC_. The check is that the first heard event's EventName is exactly FaxMasterHostIDChangedNotification and not the combined mask it was registered with, and that NewValue is "SEVERALPC_" plus the port. This pins down that the handler matches by flag and reports the single event. A consumer like the fax log processor, which registers a mask, relies on that to tell its events apart.

I leave the Listener class as it is. It records into a list and sets a ManualResetEvent. Each new test reads Heard only after the Called wait succeeds, or to assert that a listener never called is empty, which is how the existing test uses it. I also keep the existing test's assertions word for word. Only how it gets the handler and how it posts the host ID change moves into the helpers. No check is loosened. The class summary gains a sentence about the shared printer, because that is now the reason for the per-test prefixes.

Nothing outside the test class changes. The other test class still disposes its modules and calls CleanUp on the handler. This class still relies only on removing its own listeners in finally blocks, now in every test including the new ones.

@@ -76,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// The M100 printer stand-in's notifications handler, as its device map makes it.
+	/// The M100 printer stand-in's notifications handler, as its device map makes it. The tests of
+	/// this class share one printer, so what one test changes on it the next one reads.
 	/// </summary>
 	public class DeviceNotificationsHandlerTests : IClassFixture<M100Printer>
 	{
@@ -87,6 +88,20 @@
 			_printer = printer;
 		}
 
+		private IDeviceNotificationEventHandler Handler
+		{
+			get { return (IDeviceNotificationEventHandler)_printer.Device[INotificationsConstants_Fields.DeviceNotificationsHandlerObject]; }
+		}
+
+		/// <summary>
+		/// Sets the master host ID on the printer to the prefix and its port. The printer is shared,
+		/// so each test gives a prefix no other test gives, and the handler always reads a change.
+		/// </summary>
+		private void SetMasterHostID(string prefix)
+		{
+			new WebClient().UploadString("http://" + _printer.Port + "/ssi/xml_config.html", "FaxMasterHostID=" + prefix + _printer.Port);
+		}
+
 		private class Listener : IDeviceNotificationEventListener
 		{
 			public readonly List<EventInfo> Heard = new List<EventInfo>();
@@ -106,14 +121,14 @@
 		[Fact]
 		public void ListenerHearsOnlyItsEvents()
 		{
-			IDeviceNotificationEventHandler handler = (IDeviceNotificationEventHandler)_printer.Device[INotificationsConstants_Fields.DeviceNotificationsHandlerObject];
+			IDeviceNotificationEventHandler handler = Handler;
 			Listener hostID = new Listener(), faxLog = new Listener();
 			handler.AddDeviceNotificationEventDelegate(hostID, EventName.FaxMasterHostIDChangedNotification);
 			handler.AddDeviceNotificationEventDelegate(faxLog, EventName.FaxLogChangedNotification | EventName.FaxUploadStateNeededNotification);
 			// the first read keeps the values
 			Thread.Sleep(5000);
 
-			new WebClient().UploadString("http://" + _printer.Port + "/ssi/xml_config.html", "FaxMasterHostID=OTHERPC_" + _printer.Port);
+			SetMasterHostID("OTHERPC_");
 
 			try
 			{
@@ -129,5 +144,92 @@
 				handler.RemoveDeviceNotificationEventDelegate(faxLog);
 			}
 		}
+
+		/// <summary>
+		/// A removed listener hears nothing more: of two listeners for a new master host ID, the one
+		/// still registered hears it and the removed one does not.
+		/// </summary>
+		[Fact]
+		public void RemovedListenerHearsNothing()
+		{
+			IDeviceNotificationEventHandler handler = Handler;
+			Listener kept = new Listener(), removed = new Listener();
+			handler.AddDeviceNotificationEventDelegate(kept, EventName.FaxMasterHostIDChangedNotification);
+			handler.AddDeviceNotificationEventDelegate(removed, EventName.FaxMasterHostIDChangedNotification);
+			// the first read keeps the values
+			Thread.Sleep(5000);
+			handler.RemoveDeviceNotificationEventDelegate(removed);
+
+			SetMasterHostID("REMOVEDPC_");
+
+			try
+			{
+				Assert.True(kept.Called.WaitOne(30000));
+				Assert.Equal("REMOVEDPC_" + _printer.Port, kept.Heard[0].NewValue);
+				Assert.Empty(removed.Heard);
+			}
+			finally
+			{
+				handler.RemoveDeviceNotificationEventDelegate(kept);
+			}
+		}
+
+		/// <summary>
+		/// A fax that arrives on the printer reaches the listener registered for the fax log, from the
+		/// printer's address, and not the one registered for the master host ID.
+		/// </summary>
+		[Fact]
+		public void FaxLogListenerHearsArrivingFax()
+		{
+			IDeviceNotificationEventHandler handler = Handler;
+			Listener hostID = new Listener(), faxLog = new Listener();
+			handler.AddDeviceNotificationEventDelegate(hostID, EventName.FaxMasterHostIDChangedNotification);
+			handler.AddDeviceNotificationEventDelegate(faxLog, EventName.FaxLogChangedNotification | EventName.FaxUploadStateNeededNotification);
+			// the first read keeps the values
+			Thread.Sleep(5000);
+
+			_printer.Server.ReceiveFax("5550188");
+
+			try
+			{
+				Assert.True(faxLog.Called.WaitOne(60000), "the new fax was not heard");
+				Assert.True(faxLog.Heard[0].EventName == EventName.FaxLogChangedNotification
+					|| faxLog.Heard[0].EventName == EventName.FaxUploadStateNeededNotification);
+				Assert.Equal(_printer.Port, faxLog.Heard[0].DeviceAddress);
+				Assert.Empty(hostID.Heard);
+			}
+			finally
+			{
+				handler.RemoveDeviceNotificationEventDelegate(hostID);
+				handler.RemoveDeviceNotificationEventDelegate(faxLog);
+			}
+		}
+
+		/// <summary>
+		/// A listener registered for several events hears the one that happens, by its own name: a new
+		/// master host ID reaches a listener registered for it together with the fax log.
+		/// </summary>
+		[Fact]
+		public void ListenerForSeveralEventsHearsTheOneThatHappens()
+		{
+			IDeviceNotificationEventHandler handler = Handler;
+			Listener several = new Listener();
+			handler.AddDeviceNotificationEventDelegate(several, EventName.FaxMasterHostIDChangedNotification | EventName.FaxLogChangedNotification);
+			// the first read keeps the values
+			Thread.Sleep(5000);
+
+			SetMasterHostID("SEVERALPC_");
+
+			try
+			{
+				Assert.True(several.Called.WaitOne(30000));
+				Assert.Equal(EventName.FaxMasterHostIDChangedNotification, several.Heard[0].EventName);
+				Assert.Equal("SEVERALPC_" + _printer.Port, several.Heard[0].NewValue);
+			}
+			finally
+			{
+				handler.RemoveDeviceNotificationEventDelegate(several);
+			}
+		}
 	}
 }
